Warnings and information messages are recorded with only their service area and operation. Only errors can carry extra details, and each call site has to supply them itself. So facts that hold for the whole session, such as what kind of database is open, are missing from most entries, and a trail of entries is hard to interpret.

Let the app state such a detail once and have every later entry, trace or error, carry it until it is changed or withdrawn. An entry's own values must win over a shared detail of the same name. With no shared details set, what is recorded stays as it is.

Every entry gets its base properties from one helper, Properties, which today builds a dictionary of exactly two keys: ServiceArea from the enum member's name and Operation from the argument, with null turned into an empty string. Trace passes that dictionary straight to TrackTrace, and its own parameters are a level, an area, a message and an operation. There is no room in that signature for anything else, so a warning or an information message can never say more than where it came from.

Errors are better off, because LogErrorWithProperties accepts a dictionary from its caller. That still puts the burden on each call site. The program logs errors from several database files, as well as crashes and warnings from the application side, and a fact about the session would have to be threaded through all of them. The plain LogError overload for exceptions passes an empty dictionary, so those calls have nothing extra either.

What I want is a place to state a detail once. I add SetSharedProperty, which takes a name and a nullable string. A text sets or replaces the detail, and null withdraws it. One method is enough for both directions, and it suits a detail that follows some state: when a database is opened the app sets it, and when it is closed the app passes null. An empty string is not null, so it is kept and recorded as an empty value, just as an absent operation already is.

The obvious alternative is to give the trace methods a dictionary parameter like the one errors have. That solves a different problem, namely details of one entry, and would leave every existing call without the session facts until someone changed it. Merging the shared details inside Properties reaches all entries at once, because both Trace and LogErrorWithProperties go through it, and no existing signature has to move.

The order of merging matters. I put the shared details in first and then write ServiceArea and Operation over them, so a shared detail that happens to use one of those names cannot disguise the origin of an entry. In LogErrorWithProperties the Message key is written after Properties returns, and the caller's properties come after that, so both also win over a shared detail of the same name. The comment there speaks only of the defaults, so I extend it to say that shared details are overridden too. I prefer this quiet precedence to throwing on a reserved name, since a logging helper should not become a new source of failures for the app.

A concrete case shows the difference. Take an information trace with area Database and operation "Open". At present its properties are ServiceArea = "Database" and Operation = "Open", whatever the app knows about the session. After SetSharedProperty("DatabaseKind", "Backup"), the same trace carries DatabaseKind = "Backup" as well as those two. After SetSharedProperty("DatabaseKind", null) it is back to the two keys. If the app instead sets a shared "Operation" to "Import", the trace still records "Open".

The same shared detail on an error works alongside the caller's own. With DatabaseKind shared as "Backup" and an error logged with its own DatabaseKind of "Main", the entry records "Main", because the caller's dictionary is applied last. An error that passes no such key records "Backup". The caller's value affects only that entry; the shared one remains for the next, since Properties returns a fresh dictionary each time and nothing writes back into the shared store.

Log calls probably come from background threads as well as the interface thread, so the store has to survive a change while another thread is copying it. An ordinary Dictionary would throw if it were modified during the loop. ConcurrentDictionary allows enumeration alongside writes, which is all that is needed here; an entry logged at the very moment of a change may carry either the old or the new value, and that is acceptable. A lock around a plain dictionary would work too, but it adds ceremony for no gain. The type needs the System.Collections.Concurrent import. I copy with a simple loop, which relies only on that enumeration guarantee.

Setting a detail is independent of Enabled. It only stores text in memory and sends nothing, so a detail set while the user has diagnostics turned off is ready if they turn them on again. The store is static like the rest of the class, so a detail lives until it is replaced, withdrawn or the process ends. Entries logged earlier are not revisited, and the documentation says that the detail applies from now on.

A test should pin down five things: with nothing shared, the helper yields only the two present keys; a shared detail appears; null takes it away again; a shared "ServiceArea" or "Operation" does not displace the real one; and a caller's property beats the shared one on an error. Properties is private, so such a test has to reach it by reflection or capture what the client sends. Because the state is static, each test must withdraw what it sets.

@@ -2,10 +2,12 @@
  * Sends traces and exceptions to Application Insights through one TelemetryClient that Lazy builds
  * on first use. Every send goes through Sender, which yields null whenever Enabled is off or no
  * client could be built, so the calls become no-ops. Each entry carries ServiceArea and Operation
- * properties from Properties. LogErrorWithProperties also walks the exception chain for SQLite's
- * fatal texts and uses an Interlocked flag, so the callback runs once until reset.
+ * properties from Properties, together with the shared details the app set by SetSharedProperty.
+ * LogErrorWithProperties also walks the exception chain for SQLite's fatal texts and uses an
+ * Interlocked flag, so the callback runs once until reset.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.ApplicationInsights;
@@ -66,6 +68,12 @@
         /// </summary>
         private static DateTime _lastVersionLogDay;
 
+        /// <summary>
+        /// These details go on every entry. The dictionary is concurrent because one thread may
+        /// set a detail while another is copying them into the entry it logs.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> SharedProperties = new();
+
         /// <summary>Whether anything is sent: the user's Send diagnostics choice.</summary>
         public static bool Enabled { get; set; } = true;
 
@@ -83,6 +91,23 @@
         /// </summary>
         public static void ResetDatabaseFatalTracking() => Interlocked.Exchange(ref _databaseFatalRaised, 0);
 
+        /// <summary>
+        /// Sets a detail that every trace and error logged from now on carries, for facts that hold
+        /// across many entries, such as the kind of database that is open. An entry's own values,
+        /// including ServiceArea and Operation, win over a shared detail of the same name.
+        /// </summary>
+        /// <param name="name">The property name the detail is recorded under.</param>
+        /// <param name="value">The text to record, or null to withdraw the detail.</param>
+        public static void SetSharedProperty(string name, string? value)
+        {
+            // Enabled is not consulted: nothing is sent here, and a detail set while diagnostics
+            // are off has to be there once they are turned on.
+            if (value == null)
+                SharedProperties.TryRemove(name, out _);
+            else
+                SharedProperties[name] = value;
+        }
+
         public static void LogError(Exception ex, ServiceArea area, string message, string? operation = null)
             => LogErrorWithProperties(ex, area, message, new Dictionary<string, object>(), operation);
 
@@ -98,8 +123,8 @@
         public static void LogErrorWithProperties(Exception ex, ServiceArea area, string message,
             Dictionary<string, object> properties, string? operation)
         {
-            // The caller's properties are applied after the defaults, so a key such as "Message"
-            // or "ServiceArea" overrides them; null values become "".
+            // The caller's properties are applied after the shared details and the defaults, so a
+            // key such as "Message" or "ServiceArea" overrides them; null values become "".
             var props = Properties(area, operation);
             props["Message"] = message;
             foreach (var p in properties)
@@ -154,10 +179,16 @@
         private static void Trace(SeverityLevel level, ServiceArea area, string message, string operation)
             => Sender?.TrackTrace(message, level, Properties(area, operation));
 
-        private static Dictionary<string, string> Properties(ServiceArea area, string? operation) => new()
+        private static Dictionary<string, string> Properties(ServiceArea area, string? operation)
         {
-            ["ServiceArea"] = area.ToString(),
-            ["Operation"] = operation ?? ""
-        };
+            // The shared details go in first, so one named "ServiceArea" or "Operation" cannot
+            // hide where the entry came from.
+            var props = new Dictionary<string, string>();
+            foreach (var p in SharedProperties)
+                props[p.Key] = p.Value;
+            props["ServiceArea"] = area.ToString();
+            props["Operation"] = operation ?? "";
+            return props;
+        }
     }
 }
